The grid's context menu only receives the selected components when the view supplies them as an IList. Any other collection is silently ignored, and the menu is built as if nothing were selected. Such selections should reach the menu too, so that its commands have their objects.

CreateEditorContextMenu asks the view for its ILocalSelectionProvider and casts the result of GetSelectedComponents to IList with an as cast. When the selection is a collection of another kind, the cast gives null, contextObjects keeps its initial null, and the menu is created without context objects. The doc comment even describes this outcome. Nothing tells the user that a real selection was lost, and commands that depend on context objects probably do not apply.

A view is free to hold its selection in something other than a list, so I want to accept any ICollection. The menu side works with an IList, so a collection that is not one has to be copied into an ArrayList, which takes an ICollection directly and comes from System.Collections, like IList itself. I considered copying every selection for uniformity, but that would hand over a different object where the provider's own list is passed on today. I therefore keep the direct cast first and copy only when it fails. Going as far as IEnumerable is also possible, but it would treat a plain string as a selection of characters, so ICollection is the sensible limit.

Take a selection held in a Queue with two components. Under the present cast contextObjects is null; afterwards it is an ArrayList with the same two components in queue order. An ArrayList with two components gives that same ArrayList instance before and after, because every IList is also an ICollection. An empty Queue now gives an empty list instead of null, which matches what an empty ArrayList already gives. A null selection, or an object that is no collection at all, still leaves contextObjects null.

The doc comment has to change with the behaviour, since it names IList as the condition. Callers construct this support class with just the view, and that needs no change. A test should use a stub provider and pin down three things: a Queue arrives as a list with its elements in order, an existing IList arrives as the identical instance, and a null selection still yields null context objects.

@@ -55,16 +55,23 @@
 
         #region Private
         /// <summary>
-        /// The selection is read from the view's ILocalSelectionProvider service. If the view
-        /// offers none, or if the selected components are not an IList (the as cast then yields
-        /// null), contextObjects stays null and the menu is created without context objects.
+        /// The selection is read from the view's ILocalSelectionProvider service. A selection that
+        /// is an IList is handed to the menu as it is; any other ICollection is copied into a list
+        /// first. If the view offers no such service, or if the selected components are not a
+        /// collection at all, contextObjects stays null and the menu is created without context
+        /// objects.
         /// </summary>
         private IContextMenu CreateEditorContextMenu(Automation.FrameApplication.IMenuService menuService) {
             IList contextObjects = null;
             ILocalSelectionProvider selProvider = (ILocalSelectionProvider)m_View.GetService(
                 typeof(ILocalSelectionProvider));
             if (selProvider != null) {
-                contextObjects = selProvider.GetSelectedComponents() as IList;
+                ICollection selection = selProvider.GetSelectedComponents() as ICollection;
+                contextObjects = selection as IList;
+                if (contextObjects == null && selection != null) {
+                    // The context objects are passed on as a list, so copy any other collection.
+                    contextObjects = new ArrayList(selection);
+                }
                 selProvider = null;
             }
             // The third argument to CreateContextMenu is always passed as null here.
